Dashboards stored without a category each take a top-level tile of their own in the dashboard menu. With many of them, the real category tiles get lost among single dashboards. Let the code that builds the menu optionally supply a caption for a tile that collects these dashboards as sub-items and comes after all other dashboard tiles. A stored category with the same text should share that tile. Dashboards with neither a name nor a category must stay out of the menu. When no caption is supplied, the menu must look exactly as it does now.

The menu is built in two passes. The first goes over the loaded definitions and, for each active one with a name, either adds a tile that carries a DashboardMenuItem in its Tag or makes sure a tile for the category exists. The second pass takes the tiles whose Tag is null and fills them with sub-items. An empty Category always leads to the first outcome, so every uncategorised dashboard sits at the same level as whole categories, and nothing on DashboardTileMenuBuilder lets a caller choose otherwise.

Take three active dashboards: "Alpha" and "Zeta" with no category, and "Revenue" in "Sales". Today the top level reads Alpha, Sales, Zeta, and only Sales has a sub-item. With "Other" supplied as the caption, it should read Sales, Other, with Revenue under the first and Alpha and Zeta under the second. Each extra uncategorised dashboard then costs one sub-item rather than one more tile competing with the categories.

I want this to be an option on the builder, not a new default, because people who keep two or three loose dashboards may well prefer direct tiles. A property, UncategorizedCaption, fits better than another optional parameter on SetDashboardMenu. That method already has an optional string for the add tile, and two optional strings side by side are easy to swap. The property also leaves the signature alone, so any caller keeps compiling and gets the same behaviour until it sets the caption. The caption text belongs to the caller, since a fixed word in this class would have to be translated somewhere.

The cleanest way in is to treat the supplied caption as the effective category of a dashboard that has none. A small helper, GetTileCategory, returns the stored Category when there is one and the caption otherwise. If the result is still null or empty, the dashboard gets its own tile as today. Both passes have to ask the same question: if only the first did, the group tile would appear but remain empty, because the second compares Category directly with TileText and an empty category never equals "Other". The alternative of building the group separately after the loop would duplicate the sub-item code and would need its own handling for a category that happens to carry the same text.

That clash deserves a decision. If a stored category is also called "Other", the effective category is the same string for both kinds of dashboard, so the existing Any check on Caption yields one tile and the second pass puts both kinds under it. Two tiles with identical captions would be confusing, so sharing is what I want. The comparison is exact, as it already is between categories, so "other" and "Other" remain two tiles.

The order needs one more key. Sorting purely by caption would put "Other" in the middle of the categories, before "Sales", which is a poor place for a catch-all. Ordering first on whether the caption equals UncategorizedCaption puts that tile last, since false sorts before true, and ThenBy keeps the caption order among the rest. Without a caption, every tile in navItems has a non-empty Caption, because the name or category behind it was checked, so the first key is false for all of them and the order is the one produced today. A stored category whose text equals the caption also moves to the end, even if no uncategorised dashboard exists. That follows from the two being one tile, and I accept it.

There is a trap in the second pass. The first pass skips dashboards with an empty name, but the sub-item loop tests only Active. An active dashboard with neither name nor category is absent from the menu now, and once the group exists it would turn up there as a blank entry. So the sub-item test also has to reject a dashboard that lacks both. I limit it to that combination on purpose: a nameless dashboard inside a real category does get a sub-item today when its category tile exists, and hiding it would alter existing menus without being asked.

GetTileCategory is called inside the Where over dashList. That is fine for objects already in memory, and dashList is probably such a collection, as the comment there speaks of the full loaded list. The first pass simply enumerates it with foreach, so nothing changes in that respect.

I leave one neighbouring quirk alone. The Any check compares captions regardless of whether the tile is a dashboard or a category, so without a caption a loose dashboard named "Sales" that comes first can keep the "Sales" category tile from being created. With a caption supplied this cannot happen, because no dashboard tile is made at the top level at all. Changing it for the default case would change menus that this work promises to keep.

A test should pin the default first: no caption, or an empty one, gives Alpha, Sales, Zeta for the example. With "Other" it should expect Sales, Other and the sub-items Alpha, Zeta in name order. Further cases are a stored "Other" category sharing the tile, an inactive uncategorised dashboard staying out, and a dashboard with neither name nor category creating neither a group tile nor a blank sub-item. The opening comment of the source also says that dashboards without a category become top-level tiles, so it has to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard tiles of a tile navigation category and opens dashboards from them.
  * SetDashboardMenu rebuilds the category from the stored definitions. Dashboards without a
- * category become top-level tiles, and each distinct category becomes one tile that is then filled
- * with sub-items. Every dashboard tile or sub-item holds a DashboardMenuItem in its Tag with only
+ * category become top-level tiles, or sub-items of one shared tile if UncategorizedCaption is set.
+ * Each distinct category becomes one tile that is then filled with sub-items.
+ * Every dashboard tile or sub-item holds a DashboardMenuItem in its Tag with only
  * the dashboard Oid. Its ShowItem reloads the definition in a new object space and shows the
  * viewer detail view. DashboardAddMenuItem creates a new definition and opens the designer on it.
  */
@@ -66,6 +67,31 @@
         public DashboardTileMenuBuilder() {
         }
 
+        /// <summary>
+        /// Caption of a tile that collects the dashboards without a category as sub-items. While it
+        /// is null or empty, each of them gets a top-level tile of its own. A stored category with
+        /// the same text shares the tile.
+        /// </summary>
+        public string UncategorizedCaption { get; set; }
+
+        /// <summary>
+        /// Returns the category the dashboard is listed under. The result is null or empty if the
+        /// dashboard belongs on a top-level tile of its own.
+        /// </summary>
+        string GetTileCategory(DashboardDefinition dash) {
+            return string.IsNullOrEmpty(dash.Category) ? UncategorizedCaption : dash.Category;
+        }
+
+        /// <summary>
+        /// Inactive dashboards, and those with neither a name nor a category, get no sub-item.
+        /// </summary>
+        bool IsShownAsSubItem(DashboardDefinition dash) {
+            if (!dash.Active) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(dash.Name) || !string.IsNullOrEmpty(dash.Category);
+        }
+
         public void SetDashboardMenu(DevExpress.XtraBars.Navigation.TileNavCategory navDashboards, string addTileName = "") {
             var dashboardAdd = addTileName;
             // The add tile is found before the disposal loop so it can be added back after the
@@ -98,29 +124,35 @@
                 foreach (var dash in dashList) {
                     // Inactive dashboards, and those with an empty name, get no top-level tile.
                     if (dash.Active && !string.IsNullOrEmpty(dash.Name)) {
-                        if (string.IsNullOrEmpty(dash.Category)) {
+                        // With UncategorizedCaption set, every dashboard has a category here.
+                        var category = GetTileCategory(dash);
+                        if (string.IsNullOrEmpty(category)) {
                             var item = new DashboardMenuItem(dash.Oid);
                             navItems.Add(new DevExpress.XtraBars.Navigation.TileNavItem { Caption = dash.Name, TileText = dash.Name, Tag = item });
                         }
-                        else if (!string.IsNullOrEmpty(dash.Category) && !navItems.Any(c => c.Caption == dash.Category)) {
-                            navItems.Add(new DevExpress.XtraBars.Navigation.TileNavItem { Caption = dash.Category,TileText=dash.Category });
+                        else if (!navItems.Any(c => c.Caption == category)) {
+                            navItems.Add(new DevExpress.XtraBars.Navigation.TileNavItem { Caption = category, TileText = category });
                         }
 
                     }
                 }
                 // Categories and dashboards are sorted together by caption, so a dashboard "Alpha"
                 // and a category "Sales" appear as Alpha, Sales. The lazy ordering is enumerated
-                // by both loops below.
-                var sortedList = navItems.OrderBy(c => c.Caption);
+                // by both loops below. The tile named by UncategorizedCaption comes after all
+                // others; while that is not set, no caption equals it and only the caption counts.
+                var sortedList = navItems
+                    .OrderBy(c => c.Caption == UncategorizedCaption)
+                    .ThenBy(c => c.Caption);
                 foreach (var item in sortedList) { 
                     navDashboards.Items.Add(item);
                 }
                 foreach (var item in sortedList) {
                     if (item.Tag == null) {
-                        // Sub-items come from the full loaded list, matched on Category against
-                        // the tile text and sorted by name. Only Active is checked here.
-                        foreach (var dash in dashList.Where(c => c.Category == item.TileText).OrderBy(c => c.Name).ToList()) {
-                            if (dash.Active) {
+                        // Sub-items come from the full loaded list, matched on the category they
+                        // are listed under against the tile text and sorted by name. A dashboard
+                        // with an empty name is left out only if it has no category of its own.
+                        foreach (var dash in dashList.Where(c => GetTileCategory(c) == item.TileText).OrderBy(c => c.Name).ToList()) {
+                            if (IsShownAsSubItem(dash)) {
                                 string name = dash.Name;
                                 var dashMenuItem = new DashboardMenuItem(dash.Oid);
                                 item.SubItems.Add(new DevExpress.XtraBars.Navigation.TileNavSubItem() { Caption = name, TileText = name, Tag = dashMenuItem });
